Rows read from the two supplier-note views are hard to diagnose. In the debugger a row shows only its type name, and nothing gives a short text for a log message. Separately, the date setters on the second view mark any value as UTC, so a Local time silently becomes a different instant.

Make each row describe itself in one line, in the debugger and for callers that log, without supplier names or tax numbers. Report a Local date on a trace source named "Domain.view", silent unless configured. Mapped columns and stored values must stay as they are.

Both view types are plain mapped classes: a Table attribute on top, Column properties below, and nothing that says which row one is looking at. When a list of them is open in the debugger, each entry appears as the type name and has to be expanded. When a caller wants to log a suspicious row, it has to choose fields and format them itself, and every caller will probably choose differently.

The second gap is more specific to this file. The setters of Data and DataVencimento call DateTime.SpecifyKind with DateTimeKind.Utc. As the comment there says, that only relabels the kind and keeps the clock value. For a value of Unspecified kind, which is what a database date normally looks like, this is the intended behaviour. For a value of Local kind it keeps the clock reading but changes the instant, and nothing records that it happened.

Take 2024-03-10 10:00 with kind Local on a machine three hours behind UTC. The true instant is 13:00 UTC. The present setter stores 10:00 UTC, three hours off, and says nothing. The new setter stores exactly the same 10:00 UTC and then sends a warning with the property name, the original value in round-trip form including its -03:00 offset, and a description of the row. The same 10:00 with kind Unspecified gives 10:00 UTC in both versions and produces no message.

I leave the stored value alone on purpose. Converting Local values with ToUniversalTime would be tempting, but it changes results for whoever assigns such dates today, and some of them may rely on the clock value being kept. The need here is to make the situation visible, so the warning observes and the assignment stays as it is. I also put the assignment before the warning, so the row text already carries the relabelled date and a failing listener cannot prevent the value from being stored.

For the channel I choose a TraceSource from System.Diagnostics. It brings no new dependency, and its switch is off by default, so an application that configures nothing sees no new output. The name "Domain.view" matches the namespace and is what an administrator has to write in the configuration. I prefer this to the static Trace class, whose messages would reach every existing listener without being asked for.

The row description is a method and not a property. A public property on these types could turn up in a data-bound grid or in serialised output, which would be a visible change for code that only wanted the columns. A method carries no such risk, and as it has no Column attribute it plays no part in the mapping. DebuggerDisplay can call a method just as well, so the debugger and the logs share one text and cannot drift apart. It is meant for rows already in memory; used in a query filter it has no SQL translation.

I do not override ToString for this. An override would also change what existing code gets if it concatenates or binds a row somewhere, and that code would have no warning. An explicitly named method is used only by those who ask for it.

The item view flattens note, freight and item into a single row, so I split its description the same way, with one private piece next to each group of columns. Whoever adds a freight column then finds the freight text right beside it. The public method only joins the three pieces with a semicolon. Each piece favours keys, dates, weights and amounts, since those are what one needs to find the row again or to see why a total looks wrong.

What stays out of the text matters as much. These descriptions are bound for log files, so supplier names, the CNPJ and CPF columns, the driver and the vehicle plates are not included. NotaId and the supplier id are enough to look the rest up in the database, where access is already controlled. The free-text observations are left out as well, because they may be long and may contain anything.

NULL needs care. string.Format renders a null argument as nothing, so a missing carrier and an empty text would look alike. The shared helper replaces null by the word NULL before formatting. A date placeholder with a format such as yyyy-MM-dd still works then, because a string argument simply ignores the format. A DataVencimento that is null therefore reads "vencimento NULL", and it never triggers a warning, since the check returns early when there is no value.

Formatting uses the invariant culture. On a machine with Brazilian settings a decimal would otherwise print with a comma, which is confusing inside a comma-separated line and makes logs from different servers hard to compare. As an example, a row with Id 7, IdNotaFiscal 42, type X, IdObjeto 3, Data at 10:00 on 2024-03-10 and no due date begins "Ixverencao 7 (nota 42, tipo X, objeto 3, data 2024-03-10 10:00:00, vencimento NULL". Today the same row gives no text beyond its type name.

There is one limit worth stating in a comment. The warning is raised from inside a setter, so while an object is still being filled the members not yet assigned show their defaults, for instance an id of 0. I accept that: the property name and the original value are always right, and delaying the warning until the row is complete would need a hook that these simple classes do not have.

Cost is small. The ixverencao repository takes this view through Db.GetTable, and each row read passes through both setters, so the ordinary path has to stay cheap. It gains one call and one comparison of the kind per date. The description is built only for a Local value, even if the source is then switched off, and that should be rare enough not to justify another check.

A test should pin down that Data and DataVencimento return the same clock value with kind Utc for Unspecified, Utc and Local inputs, and that null stays null. With a listener attached and the switch at Warning, exactly one message should appear for a Local value and none for the others. For the descriptions, I would check the NULL text, the decimal point under a pt-BR culture, and that a supplier name or CPF set on the row does not occur in the result.

@@ -4,9 +4,13 @@
  * prefix), so callers needing note-level values must group rows themselves by NotaId.
  * ViewIxverencaoDeNotaFiscalDeFornecedor holds rows tied to a note by IdNotaFiscal, and its
  * setters mark date values as UTC. Neither type marks a primary key, so both are query-only.
+ * Both types can describe a row in one line for logs and the debugger, and a Local date given to
+ * one of those setters is reported on the "Domain.view" trace source.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Domain.view
 {
@@ -15,6 +19,7 @@
 	/// one to a view column of the same name.
 	/// </summary>
 	[Table(Name = "view_itemDeNotaFiscalDeFornecedor")]
+	[DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
     public class ViewItemDeNotaFiscalDeFornecedor
     {
 		// NOTA
@@ -66,6 +71,18 @@
         [Column] public string NotaPrimeiraPlacaDaPesagem { get; set; }
         [Column] public int? NotaPesoLiquidoDaPesagem { get; set; }
 
+        /// <summary>
+        /// Note part of the row description. Supplier names, CNPJ and CPF stay out, because the
+        /// text is meant for log files.
+        /// </summary>
+        private string DescreverNota()
+        {
+            return DiagnosticoDeView.Descrever(
+                "Nota {0} (numero {1}, serie {2}, fornecedor {3}, emissao {4:yyyy-MM-dd}, entrada {5:yyyy-MM-dd}, valor liquido {6})",
+                NotaId, NotaNumeroNotaFiscal, NotaSerieNotaFiscal, NotaIdFornecedor,
+                NotaDataDeEmissao, NotaDataDeEntrada, NotaValorLiquido);
+        }
+
 		// FRETE
         [Column] public string FreteNomeDaTransportadora { get; set; }
         [Column] public string FreteNomeDoMotorista { get; set; }
@@ -91,6 +108,17 @@
         [Column] public int? FreteIdAutorizacaoDePagamento { get; set; }
         [Column] public string FreteObservacoes { get; set; }
         [Column] public int? FreteIdLancamentoContabil { get; set; }
+
+        /// <summary>
+        /// Freight part of the row description. The driver and the vehicle plates stay out.
+        /// </summary>
+        private string DescreverFrete()
+        {
+            return DiagnosticoDeView.Descrever(
+                "Frete (transportadora {0}, conhecimento {1}, bruto {2}, tara {3}, liquido {4}, valor total {5}, desconto {6}, total liquido {7})",
+                FreteIdTransportadora, FreteNumeroConhecimento, FretePesoBruto, FreteTara,
+                FretePesoLiquido, FreteValorTotal, FreteValorDesconto, FreteValorTotalLiquido);
+        }
 
 		//ITEM
 		[Column] public int ItemId { get; set; }
@@ -143,6 +171,23 @@
 		/// </summary>
 		[Column] public int IdTipoDeEntrada { get; set; }
 		[Column] public decimal ValorNaoReembolsavel { get; set; }
+
+		private string DescreverItem()
+		{
+			return DiagnosticoDeView.Descrever(
+				"Item {0} (item {1}, tipo de entrada {2}, quantidade {3}, valor unitario {4}, valor {5}, desconto {6}, valor liquido {7}, valor final liquido {8})",
+				ItemId, ItemIdItem, IdTipoDeEntrada, ItemQuantidade, ItemValorUnitario,
+				ItemValor, ItemValorDesconto, ItemValorLiquido, ItemValorFinalLiquido);
+		}
+
+		/// <summary>
+		/// One-line description of the row for logs and the debugger. It is a method so that it is
+		/// not taken for a column; call it on rows already read, as it has no SQL translation.
+		/// </summary>
+		public string DescreverParaDiagnostico()
+		{
+			return DescreverNota() + "; " + DescreverFrete() + "; " + DescreverItem();
+		}
     }
 
 	/// <summary>
@@ -150,6 +195,7 @@
 	/// IdNotaFiscal and carries a TipoDeIxverencao text, an IdObjeto and three decimal amounts.
 	/// </summary>
 	[Table(Name = "view_ixverencaoDeNotaFiscalDeFornecedor")]
+	[DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
 	public class ViewIxverencaoDeNotaFiscalDeFornecedor
 	{
 		[Column] public int Id { get; set; }
@@ -163,9 +209,18 @@
         private DateTime data;
 		/// <summary>
 		/// SpecifyKind only relabels the kind and keeps the clock value: a database value of 10:00
-		/// comes back as 10:00 UTC, not shifted by any offset.
-		/// </summary>
-		[Column] public DateTime Data { get { return data; } set { data = DateTime.SpecifyKind(value, DateTimeKind.Utc); } }
+		/// comes back as 10:00 UTC, not shifted by any offset. For a Local value this changes the
+		/// instant, so that case is reported as a warning.
+		/// </summary>
+		[Column] public DateTime Data
+		{
+			get { return data; }
+			set
+			{
+				data = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				AvisarSeLocal("Data", value);
+			}
+		}
 
 		[Column] public int IdObjeto { get; set; }
 		[Column] public decimal Valor { get; set; }
@@ -175,9 +230,70 @@
 		/// Same UTC relabelling as Data. A NULL from the view stays null instead of being passed to
 		/// SpecifyKind, which needs a value.
 		/// </summary>
-		[Column] public DateTime? DataVencimento { get { return dataVencimento; } set { dataVencimento = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?) null; } }
+		[Column] public DateTime? DataVencimento
+		{
+			get { return dataVencimento; }
+			set
+			{
+				dataVencimento = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?) null;
+				AvisarSeLocal("DataVencimento", value);
+			}
+		}
 
 		[Column] public decimal ValorDoObjeto { get; set; }
 		[Column] public decimal ValorPago { get; set; }
+
+		/// <summary>
+		/// One-line description of the row for logs and the debugger.
+		/// </summary>
+		public string DescreverParaDiagnostico()
+		{
+			return DiagnosticoDeView.Descrever(
+				"Ixverencao {0} (nota {1}, tipo {2}, objeto {3}, data {4:yyyy-MM-dd HH:mm:ss}, vencimento {5:yyyy-MM-dd HH:mm:ss}, valor {6}, valor do objeto {7}, valor pago {8})",
+				Id, IdNotaFiscal, TipoDeIxverencao, IdObjeto, Data, DataVencimento,
+				Valor, ValorDoObjeto, ValorPago);
+		}
+
+		/// <summary>
+		/// Runs inside the setters, so members not yet assigned still show their default values in
+		/// the row description.
+		/// </summary>
+		private void AvisarSeLocal(string propriedade, DateTime? valor)
+		{
+			if (!valor.HasValue || valor.Value.Kind != DateTimeKind.Local)
+				return;
+
+			DiagnosticoDeView.Avisar(
+				"{0} recebeu a hora local {1:o}, marcada como UTC sem conversao. {2}",
+				propriedade, valor.Value, DescreverParaDiagnostico());
+		}
+	}
+
+	/// <summary>
+	/// Text formatting and tracing shared by the view types of this file.
+	/// </summary>
+	internal static class DiagnosticoDeView
+	{
+		/// <summary>
+		/// Off unless the application configures a source with this name.
+		/// </summary>
+		private static readonly TraceSource Rastreamento = new TraceSource("Domain.view");
+
+		/// <summary>
+		/// Formats with the invariant culture and writes null as NULL, so that it differs from an
+		/// empty text.
+		/// </summary>
+		internal static string Descrever(string formato, params object[] valores)
+		{
+			for (int i = 0; i < valores.Length; i++)
+				valores[i] = valores[i] ?? "NULL";
+
+			return string.Format(CultureInfo.InvariantCulture, formato, valores);
+		}
+
+		internal static void Avisar(string formato, params object[] valores)
+		{
+			Rastreamento.TraceEvent(TraceEventType.Warning, 1, Descrever(formato, valores));
+		}
 	}
 }
